When the search command text is built, every numeric criterion spells out its start and end arguments as two near-identical lines. A slip in one side is easy to make and hard to spot. State each numeric range once, leaving the generated text exactly as it is.

The statement text is assembled by appending one argument at a time to s. For EntryID, TaxTransPayeeFK, CustomerEmailFK and InvoiceAmount that means two lines each, differing only in the _1 or _2 suffix, and all eight repeat the separator, the fully qualified valNull call and the true flag. The arguments look positional, so a wrong suffix or a dropped flag on one line would probably still compile and quietly search the wrong range. The pair is the real unit here, and nothing in the code expresses it.

I want a small private static helper, NumericRange, that takes the two values as strings and returns both arguments with their leading separators. Taking strings rather than int? matters: the amounts are formatted with CultureInfo.InvariantCulture and fall back to an empty string, while the integer keys use a plain ToString() and pass null when unset. I can't tell from here whether valNull treats null and an empty string alike, so each call site keeps its own conversion and valNull receives what it receives today. The dates go through ToDateString and call valNull without the flag, and InvoiceRef and Notes send only their start value with false, so none of those belong in a numeric helper.

With EntryID_1 = 5 and EntryID_2 = 9, the present lines append ", " + valNull("5", true) and then ", " + valNull("9", true); the helper returns those same pieces joined in the same order. With InvoiceAmount_1 = 12.5 and no end amount, valNull gets "12.5" and then "" both before and after.

A test should compare the whole returned string for a model with every range filled, one with only start values and one with nothing set, ideally also under a culture with a decimal comma. The class is partial, so it still has to be checked that its other part has no member called NumericRange. The public string Search() signature, which TaxTransBills_Search.cs also mentions, stays untouched.

@@ -97,22 +97,26 @@
             s += " " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0");
             s += ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0"));
 
-            s += ", " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1?.ToString(), true);
-            s += ", " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2?.ToString(), true);
-            s += ", " + ErpWeb.Services.MyCode.Utils.valNull(TaxTransPayeeFK_1?.ToString(), true);
-            s += ", " + ErpWeb.Services.MyCode.Utils.valNull(TaxTransPayeeFK_2?.ToString(), true);
-            s += ", " + ErpWeb.Services.MyCode.Utils.valNull(CustomerEmailFK_1?.ToString(), true);
-            s += ", " + ErpWeb.Services.MyCode.Utils.valNull(CustomerEmailFK_2?.ToString(), true);
+            s += NumericRange(EntryID_1?.ToString(), EntryID_2?.ToString());
+            s += NumericRange(TaxTransPayeeFK_1?.ToString(), TaxTransPayeeFK_2?.ToString());
+            s += NumericRange(CustomerEmailFK_1?.ToString(), CustomerEmailFK_2?.ToString());
             s += ", " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString((InvoiceDate_1)));
             s += ", " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString((InvoiceDate_2)));
-            s += ", " + ErpWeb.Services.MyCode.Utils.valNull(InvoiceAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            s += ", " + ErpWeb.Services.MyCode.Utils.valNull(InvoiceAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+            s += NumericRange(InvoiceAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", InvoiceAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "");
             s += ", " + ErpWeb.Services.MyCode.Utils.valNull(InvoiceRef_1, false);
             s += ", " + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false);
 
             return s;
         }
 
+        /// <summary>Building the START and END arguments of one numeric criterion, each with its leading separator </summary>
+        /// <returns>returns string</returns>
+        private static string NumericRange(string start, string end)
+        {
+            return ", " + ErpWeb.Services.MyCode.Utils.valNull(start, true)
+                + ", " + ErpWeb.Services.MyCode.Utils.valNull(end, true);
+        }
+
 
 
     }
